In the implant change panel, every list choice queues its own preview build. Quick choices therefore build the same model several times. Closing the panel straight after a choice still lets the queued build run, now on a cleared selection. Showing the panel while it is already open also adds a second set of rows.

Only the latest choice should lead to a preview build, nothing should be built after closing, and reopening should never duplicate rows. The five lists also repeat the same row and rebuild code, so please give that one home, keeping what each choice resets and refreshes.

The panel has five linked lists: manufacturer, product, implant detail, abutment base type and abutment subtype. Each handler writes its level of the selection, clears and rebuilds the lists below it, and then calls StartCoroutine on NextModelLoading. Nothing keeps the value StartCoroutine returns, so once a preview load is waiting, no code can replace it or call it off. That missing handle is the cause of both preview problems.

The first problem is repeated work. NextModelLoading waits at least 0.1 s and then calls CreateImplantUIModel. Say the user picks a product at t = 0 and an implant detail at t = 0.05 s. Two coroutines are now waiting. The first wakes at about 0.10 s and the second at about 0.15 s, and each ends in its own build. The comment above the method says each one uses whatever the selection is at that moment, so the first build already shows the implant detail picked at 0.05 s, and the second only makes the same model again.

The second problem is closing. The hide branch of SetMenuVisible sets isUIModelLoadingDone to true and starts blanking the selection fields, but it never touches a waiting coroutine. If the user picks a row at t = 0 and closes at t = 0.05 s, the coroutine wakes at about 0.10 s, finds the flag true, and calls CreateImplantUIModel with the selection already blanked. The panel is shut by then, so at best the work is wasted, and at worst the catalog lookups and the model loader receive codes that match nothing.

The third problem is on the show side. That branch calls the five list builders directly and clears nothing first. A second SetMenuVisible(true) without a hide in between therefore appends a second set of rows to every list. UIControl calls SetMenuVisible with both values, and whether it can ever send true twice in a row still has to be checked. The method should not depend on that either way, since the toggle handlers already clear a list before they rebuild it.

For the preview I keep one Coroutine field, previewLoadingRoutine. RequestPreviewLoading cancels whatever is waiting and starts a fresh NextModelLoading, and CancelPreviewLoading stops the waiting one and sets the field back to null. In the first example the request at 0.05 s stops the one from 0, and a single build runs at about 0.15 s. In the second, closing at 0.05 s stops the request, and no build happens at all.

I considered the opposite rule, where a waiting request stays and later ones are dropped because the build reads the latest selection anyway. It would show the preview slightly sooner. However, Unity ends coroutines when their GameObject is deactivated, and the field would then stay set with nothing running behind it. Every later request would be dropped and the preview would never load again. With replacement, a leftover handle does no harm, because stopping a coroutine that has already ended has no effect.

The cost of replacement is that each choice restarts the 0.1 s wait. Someone who keeps clicking faster than that sees no new preview until they pause. Human clicks across rows are rarely that close together, and the build for the final choice still starts about 0.1 s after it, just as it does for a single choice today.

NextModelLoading sets the field to null just before it calls CreateImplantUIModel, so a non-null value means a request is still waiting, apart from the deactivation case above. There is no race with the assignment in RequestPreviewLoading. The coroutine always yields before it reaches that line, so StartCoroutine has returned and the field is assigned by then. The polling on isUIModelLoadingDone stays, so a load still waits for a build in progress.

The cascade in the handlers has a clear shape. A company change rebuilds the four lists below it, a brand change three, an implant detail change two, a base type change one and a subtype change none. Each is simply every list below the changed level, in top-down order. I name the levels in a private enum, SelectionLevel, and let RebuildListsFrom walk from a given level to SubType, clearing and rebuilding each list on the way. RefreshAfterChange starts that walk one level below the change and then requests the preview. For SubType the start is already past the last value, so the loop body never runs.

Showing the panel uses the same walk, starting at Company. Every list is cleared before it is filled, which closes the double show gap without a separate rule for it. On an ordinary first show the clearing finds nothing to remove, and the builders run in the same order as now.

The row code is the other repetition. Each of the five builders clones prefabScrollViewItem, fetches its Toggle, checks it for null and attaches a listener that passes the toggle to a handler. Only the target list and the handler differ. CreateToggleRow takes those two along with the key, the label and the selected state, and returns the Toggle, because the builders still read its local position to scroll to the selected row. The listener captures the local itemToggle of that one call, so every row reports itself. UnityAction fits as the handler type, since UnityEngine.Events is already imported.

I stop short of folding the five handlers into one. What they reset really differs: a company change moves to the first brand and implant and zeroes both abutment types, while a brand change keeps the abutment types when FileManager still shows the current base type. Those rules read best next to the handler they belong to. Only the identical tail of each handler moves into the shared method, so the resets and the set of refreshed lists are the same as today. The same reasoning keeps the group title logic of the base type list inside its own builder.

Nothing changes for callers. SetMenuVisible keeps its signature, and all the new members are private. The comment on NextModelLoading that says each started coroutine ends in its own rebuild stops being true, so it has to be reworded along with the code. The serialized fields are untouched, so the scene wiring needs no attention.

A play mode test should pin down the timing. Two choices 0.05 s apart should give one preview build that carries the second choice. A choice followed at once by SetMenuVisible(false) should leave nothing under the preview panel after, say, 0.3 s. Two calls of SetMenuVisible(true) in a row should leave each list with the same number of rows as one call, counted a frame later in case the old rows are only destroyed at the end of the frame. For the cascade, a test should check that a brand change leaves the manufacturer and product rows in place and replaces those of the three lists below, and that a subtype change replaces no rows at all.

@@ -62,6 +62,24 @@
         /// RemoveImplantUIModel destroys its model and materials.
         /// </summary>
         private ProjectImplantData implantUIModel = null;
+        /// <summary>
+        /// The preview load that is still waiting to build, or null. Only one is kept, so a newer
+        /// selection replaces an older request and hiding the panel can cancel it.
+        /// </summary>
+        private Coroutine previewLoadingRoutine = null;
+
+        /// <summary>
+        /// The five linked lists in top-down order. RebuildListsFrom walks the values in this order,
+        /// so a level must always come after the levels it depends on.
+        /// </summary>
+        private enum SelectionLevel
+        {
+            Company = 0,    // 제조사
+            Brand,          // 제품
+            Information,    // 종류
+            BaseType,       // 클라운 기준정보
+            SubType,        // 클라운 세분화 정보
+        }
 
         /// <summary>
         /// OnClickButtonEvent tells these apart by GameObject name, so the names must match the
@@ -178,18 +196,20 @@
                     selectedSubType = 0;    // 클라운 세분화 정보
                 }
 
-                CreateImplantCompanyItems();
-                CreateImplantBrandItems();
-                CreateImplantInformationItems();
-                CreateAbutmentBaseTypeItems();
-                CreateAbutmentSubTypeItems();
+                // Each list is cleared before it is built, so showing the panel while it is already
+                // open does not double the rows.
+                RebuildListsFrom(SelectionLevel.Company);
 
                 // The preview is loaded through the coroutine instead of directly, so it waits for
                 // any build already in progress.
-                StartCoroutine(NextModelLoading());
+                RequestPreviewLoading();
             }
             else
             {
+                // A load that is still waiting would otherwise build a preview from the cleared
+                // selection after the panel has closed.
+                CancelPreviewLoading();
+
                 // Forcing the flag to true keeps a coroutine started on the next show from waiting
                 // on a stale false.
                 isUIModelLoadingDone = true;
@@ -218,8 +238,8 @@
 
         /// <summary>
         /// The do-while always waits at least 0.1 s, then polls every 0.1 s until no build is
-        /// running. Each coroutine started ends in its own rebuild, using whatever the selection is
-        /// at that moment.
+        /// running. It is started only by RequestPreviewLoading, and a coroutine that is replaced or
+        /// cancelled while waiting never reaches the build.
         /// </summary>
         IEnumerator NextModelLoading()
         {
@@ -229,7 +249,94 @@
                 yield return new WaitForSeconds(0.1f);
             }
             while (isUIModelLoadingDone == false);
+
+            // The request is no longer waiting once the build starts.
+            previewLoadingRoutine = null;
             CreateImplantUIModel();
+        }
+
+        // Preview 모델 Loading 요청 (대기중인 요청은 새 요청으로 교체)
+        void RequestPreviewLoading()
+        {
+            CancelPreviewLoading();
+            previewLoadingRoutine = StartCoroutine(NextModelLoading());
+        }
+
+        // 대기중인 Preview 모델 Loading 취소
+        void CancelPreviewLoading()
+        {
+            if (previewLoadingRoutine != null)
+            {
+                StopCoroutine(previewLoadingRoutine);
+                previewLoadingRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the list of firstLevel and every list below it. The order is top-down
+        /// because each builder reads the selections above it. A level past SubType rebuilds nothing.
+        /// </summary>
+        void RebuildListsFrom(SelectionLevel firstLevel)
+        {
+            for (SelectionLevel level = firstLevel; level <= SelectionLevel.SubType; ++level)
+            {
+                switch (level)
+                {
+                    case SelectionLevel.Company:
+                        ScrollViewItemEX.RemoveScrollViewItem(scrollImplantManufactures.content);
+                        CreateImplantCompanyItems();
+                        break;
+
+                    case SelectionLevel.Brand:
+                        ScrollViewItemEX.RemoveScrollViewItem(scrollImplantProducts.content);
+                        CreateImplantBrandItems();
+                        break;
+
+                    case SelectionLevel.Information:
+                        ScrollViewItemEX.RemoveScrollViewItem(scrollImplantInfomations.content);
+                        CreateImplantInformationItems();
+                        break;
+
+                    case SelectionLevel.BaseType:
+                        ScrollViewItemEX.RemoveScrollViewItem(scrollImplantBaseType.content);
+                        CreateAbutmentBaseTypeItems();
+                        break;
+
+                    case SelectionLevel.SubType:
+                        ScrollViewItemEX.RemoveScrollViewItem(scrollImplantSubType.content);
+                        CreateAbutmentSubTypeItems();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of every toggle handler. The changed list keeps its rows, the lists below it
+        /// are rebuilt and the preview is requested again.
+        /// </summary>
+        void RefreshAfterChange(SelectionLevel changedLevel)
+        {
+            RebuildListsFrom(changedLevel + 1);
+            RequestPreviewLoading();
+        }
+
+        /// <summary>
+        /// Adds one selectable row to a list and passes its toggle to onChanged whenever the value
+        /// changes. The toggle is returned so the caller can scroll to the selected row.
+        /// </summary>
+        Toggle CreateToggleRow(ScrollRect scrollRect, string keyName, string valueName, bool isSelected, UnityAction<Toggle> onChanged)
+        {
+            var item = ScrollViewItemEX.CreateScrollViewItem(prefabScrollViewItem.gameObject, scrollRect.content, keyName, valueName, isSelected);
+            var itemToggle = item.GetComponent<Toggle>();
+            if (itemToggle != null)
+            {
+                itemToggle.onValueChanged.AddListener((eventData) =>
+                {
+                    onChanged(itemToggle);
+                });
+            }
+
+            return itemToggle;
         }
 
         // 임플란트 UI 모델 생성
@@ -310,15 +417,7 @@
                 string keyName = implantInfo.code;
                 string valueName = implantInfo.name;
                 bool isSelected = string.Equals(selectedManufacture, keyName);
-                var item = ScrollViewItemEX.CreateScrollViewItem(prefabScrollViewItem.gameObject, scrollImplantManufactures.content, keyName, valueName, isSelected);
-                var itemToggle = item.GetComponent<Toggle>();
-                if (itemToggle != null)
-                {
-                    itemToggle.onValueChanged.AddListener((eventData) =>
-                    {
-                        OnChangeToggleCompany(itemToggle);
-                    });
-                }
+                var itemToggle = CreateToggleRow(scrollImplantManufactures, keyName, valueName, isSelected, OnChangeToggleCompany);
                 // Records the local Y of the selected row so the list can scroll to it. If no row
                 // matches, the position stays 0.
                 if (isSelected)
@@ -346,15 +445,7 @@
                 string keyName = implantBrand.code;
                 string valueName = implantBrand.name;
                 bool isSelected = string.Equals(selectedProduct, keyName);
-                var item = ScrollViewItemEX.CreateScrollViewItem(prefabScrollViewItem.gameObject, scrollImplantProducts.content, keyName, valueName, isSelected);
-                var itemToggle = item.GetComponent<Toggle>();
-                if (itemToggle != null)
-                {
-                    itemToggle.onValueChanged.AddListener((eventData) =>
-                    {
-                        OnChangeToggleBrand(itemToggle);
-                    });
-                }
+                var itemToggle = CreateToggleRow(scrollImplantProducts, keyName, valueName, isSelected, OnChangeToggleBrand);
                 if (isSelected)
                 {
                     scrollImplantProductsVerticalPosition = itemToggle.transform.localPosition.y;
@@ -391,15 +482,7 @@
                 keyName = implantDetail.code;
                 valueName = implantDetail.title;
                 bool isSelected = string.Equals(selectedInformation, keyName);
-                var item = ScrollViewItemEX.CreateScrollViewItem(prefabScrollViewItem.gameObject, scrollImplantInfomations.content, keyName, valueName, isSelected);
-                var itemToggle = item.GetComponent<Toggle>();
-                if (itemToggle != null)
-                {
-                    itemToggle.onValueChanged.AddListener((eventData) =>
-                    {
-                        OnChangeToggleInformation(itemToggle);
-                    });
-                }
+                var itemToggle = CreateToggleRow(scrollImplantInfomations, keyName, valueName, isSelected, OnChangeToggleInformation);
                 if (isSelected)
                 {
                     scrollImplantDetailsVerticalPosition = itemToggle.transform.localPosition.y;
@@ -470,15 +553,7 @@
                         isCreateGroupObject = true;
                     }
 
-                    var cloneItem = ScrollViewItemEX.CreateScrollViewItem(prefabScrollViewItem.gameObject, scrollImplantBaseType.content, baseType.ToString(), baseData.typeName, isSelected);
-                    var cloneItemToggle = cloneItem.GetComponent<Toggle>();
-                    if (cloneItemToggle != null)
-                    {
-                        cloneItemToggle.onValueChanged.AddListener((eventData) =>
-                        {
-                            OnChangeToggleBaseType(cloneItemToggle);
-                        });
-                    }
+                    var cloneItemToggle = CreateToggleRow(scrollImplantBaseType, baseType.ToString(), baseData.typeName, isSelected, OnChangeToggleBaseType);
                     // If the distance from the group title to the selected row is less than the
                     // scroll rect's sizeDelta.y, the list scrolls to the title so both show. With
                     // a height of 300 and a distance of 120, for example, it scrolls to the title;
@@ -523,15 +598,7 @@
                 // The rows are keyed by subtype number; after a reset the row whose type is 0 is
                 // the one shown as selected.
                 bool isSelected = (selectedSubType == subType);
-                var cloneItem = ScrollViewItemEX.CreateScrollViewItem(prefabScrollViewItem.gameObject, scrollImplantSubType.content, subType.ToString(), subTypeData.typeName, isSelected);
-                var cloneItemToggle = cloneItem.GetComponent<Toggle>();
-                if (cloneItemToggle != null)
-                {
-                    cloneItemToggle.onValueChanged.AddListener((eventData) =>
-                    {
-                        OnChangeToggleSubType(cloneItemToggle);
-                    });
-                }
+                var cloneItemToggle = CreateToggleRow(scrollImplantSubType, subType.ToString(), subTypeData.typeName, isSelected, OnChangeToggleSubType);
                 if (isSelected)
                 {
                     scrollImplantSubTypeVerticalPosition = cloneItemToggle.transform.localPosition.y;
@@ -596,21 +663,7 @@
                 selectedBaseType = 0;   // 클라운 기준 정보
                 selectedSubType = 0;    // 클라운 세분화 정보
 
-                // Each downstream list is cleared and then rebuilt, in top-down order, because
-                // each builder reads the selections above it.
-                ScrollViewItemEX.RemoveScrollViewItem(scrollImplantProducts.content);
-                CreateImplantBrandItems();
-
-                ScrollViewItemEX.RemoveScrollViewItem(scrollImplantInfomations.content);
-                CreateImplantInformationItems();
-
-                ScrollViewItemEX.RemoveScrollViewItem(scrollImplantBaseType.content);
-                CreateAbutmentBaseTypeItems();
-
-                ScrollViewItemEX.RemoveScrollViewItem(scrollImplantSubType.content);
-                CreateAbutmentSubTypeItems();
-
-                StartCoroutine(NextModelLoading());
+                RefreshAfterChange(SelectionLevel.Company);
             }
         }
 
@@ -636,16 +689,7 @@
                     selectedSubType = 0;    // 클라운 세분화 정보
                 }
 
-                ScrollViewItemEX.RemoveScrollViewItem(scrollImplantInfomations.content);
-                CreateImplantInformationItems();
-
-                ScrollViewItemEX.RemoveScrollViewItem(scrollImplantBaseType.content);
-                CreateAbutmentBaseTypeItems();
-
-                ScrollViewItemEX.RemoveScrollViewItem(scrollImplantSubType.content);
-                CreateAbutmentSubTypeItems();
-
-                StartCoroutine(NextModelLoading());
+                RefreshAfterChange(SelectionLevel.Brand);
             }
         }
 
@@ -664,13 +708,7 @@
                 // and reloads the preview.
                 selectedInformation = item.name;
 
-                ScrollViewItemEX.RemoveScrollViewItem(scrollImplantBaseType.content);
-                CreateAbutmentBaseTypeItems();
-
-                ScrollViewItemEX.RemoveScrollViewItem(scrollImplantSubType.content);
-                CreateAbutmentSubTypeItems();
-
-                StartCoroutine(NextModelLoading());
+                RefreshAfterChange(SelectionLevel.Information);
             }
         }
 
@@ -690,10 +728,7 @@
                 selectedBaseType = ConvertUnitEX.IntParse(item.name);
                 selectedSubType = 0;
 
-                ScrollViewItemEX.RemoveScrollViewItem(scrollImplantSubType.content);
-                CreateAbutmentSubTypeItems();
-
-                StartCoroutine(NextModelLoading());
+                RefreshAfterChange(SelectionLevel.BaseType);
             }
         }
 
@@ -712,7 +747,7 @@
                 // model.
                 selectedSubType = ConvertUnitEX.IntParse(item.name);
 
-                StartCoroutine(NextModelLoading());
+                RefreshAfterChange(SelectionLevel.SubType);
             }
         }
     }
